A rifle constructed with only its parameters (as the sniper scene does when it passes isOnlyParametersInit) has no drop tables and no auto-correction data, and it cannot be brought to a fully usable state later without constructing a new object. The tables are also built only once, from the weapon environment present at construction, so they cannot be refreshed when conditions change or computed for some other environment. The ballistic setup should be something callers can run after construction, run again, and point at a chosen environment. Callers should also be able to ask whether it has been done.

The constructor does two separate jobs. First it sets the static parameters: mass, twist, caliber, scope steps, click limits, bullet. Then, unless isOnlyParametersInit is true, it builds DropDownTable from WeaponState.Environment. It deep-clones that environment, sets SpeedWind to 5 on the clone and builds DropDownTableWind without derivation. It then calls FillAutoCorrectionInfo and zeroes both wheels with HorizontalClick(0) and VerticalClick(0). Recoil is computed last in both cases. The second job lives only inside the constructor, behind the flag.

That has two consequences. An instance made with isOnlyParametersInit set to true is stuck. I know the sniper scene hands that flag straight into new SV98338Rifle(isOnlyParametersInit). If such an instance later has to shoot, the only way to get tables is to construct the whole rifle again. The other consequence is that the tables are frozen at whatever WeaponState.Environment held at construction time. Nothing can rebuild them for a changed environment or compute them against a different one.

I want to move the ballistic part of the constructor into a public method on this class. It takes an optional IShotEnvironment and falls back to WeaponState.Environment when it gets null. The constructor then calls that method under the same condition as before. The body keeps the exact order it has now: the drop table, the clone with SpeedWind 5, the wind table, FillAutoCorrectionInfo, then the two zeroing clicks. The order matters, because the existing comment says auto-correction runs after both tables exist and before the wheels are zeroed. I keep that comment on the moved call. A fully constructed rifle therefore behaves exactly as it does today, and Recoil is still computed after the tables, as before.

I also add a read-only public property, IsBallisticsReady, that the method sets to true when it finishes. Otherwise a caller holding a parameter-only rifle has no clean way to tell whether the tables are there. It could only probe DropDownTable, whose default the base class decides, so it is probably null but I would rather not rely on that. The property is private-set, so only the method flips it. A parameter-only instance reports false, and a normal construction reports true.

The code suggests a few other shapes. One is a second constructor overload taking an environment. That does nothing for an existing parameter-only object, which is the real gap. Another is to keep a boolean in the method to skip re-zeroing the wheels during a refresh. But the click offsets are probably derived from the tables and the auto-correction data just rebuilt, so keeping old click positions against new tables risks a quietly wrong zero. Zeroing on every run matches what the constructor already does and keeps the method's contract simple: after the call the rifle is in the same state as a freshly built one for that environment.

On naming, I pick a name specific to what the method does. A generic initialisation name could collide with something SV98Rifle may already define. That still has to be checked against the base class, but a descriptive name makes a clash unlikely. Nothing existing is renamed, the constructor signature is unchanged, and the type check in the ballistic calculator is unaffected.

Edge cases. Calling the method twice simply rebuilds both tables, refills auto-correction and zeroes again, so it is safe to repeat. Passing an explicit environment never mutates it, because the wind table is built from DeepClone of it, just as today's code clones WeaponState.Environment. The wind speed on the clone stays 5, so the wind table keeps its current meaning. The `??` fallback works as long as WeaponState.Environment converts to IShotEnvironment, which it must already, since it is passed where the tables expect an environment and its DeepClone result is stored as IShotEnvironment. I also update the header comment so it says the setup can be run later through the public method and reports whether it has run.

Two examples. With new SV98338Rifle(true) today, the rifle gets its parameters and a Recoil of about 131.1, as the inline comment works out. It has no tables and no route to them. Under the new code it is the same at construction and IsBallisticsReady is false. A later call with no argument builds DropDownTable from WeaponState.Environment and DropDownTableWind from a clone at SpeedWind 5. It fills auto-correction, zeroes both wheels and sets IsBallisticsReady to true. With new SV98338Rifle() the constructor now goes through that same method, so the tables, the zeroed wheels and the Recoil of about 131.1 match today, and the property reads true.

A test should pin down several things. A default-constructed rifle ends with IsBallisticsReady true and the same tables as before. A parameter-only rifle reports false until the method runs, and true afterwards with non-null tables. Passing a distinct environment leaves that object's SpeedWind untouched. A second call leaves both wheels at zero again.

@@ -2,7 +2,9 @@
  * Configures a rifle derived from SV98Rifle, whose constructor is called with (false, false)
  * before this body sets every parameter itself. Unless only parameters are requested, it builds
  * drop tables, fills auto-correction data, and zeroes both wheels through the inherited click
- * methods. Recoil is computed in all cases.
+ * methods. That ballistic setup is also public, so a parameter-only rifle can finish it later and
+ * any rifle can rebuild it for another environment; IsBallisticsReady reports whether it has run.
+ * Recoil is computed in all cases.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 /// </summary>
 public class SV98338Rifle : SV98Rifle
 {
+	/// <summary>
+	/// True once the drop tables and auto-correction data have been built.
+	/// </summary>
+	public bool IsBallisticsReady { get; private set; }
+
 	public SV98338Rifle(bool isOnlyParametersInit = false)
 		: base(false, false)
 	{
@@ -65,17 +72,28 @@
 		CurrentIncreaseRate = IncreaseRate[0];
 		if (!isOnlyParametersInit)
 		{
-			DropDownTable = Ballistic.CalculateDownTable(Bullet, this, WeaponState.Environment, Vector3.zero, Vector3.forward);
-
-			IShotEnvironment clearEnvironment = WeaponState.Environment.DeepClone();
-			clearEnvironment.SpeedWind = 5;
-            DropDownTableWind = Ballistic.CalculateDownTableWithoutDerivation(Bullet, this, clearEnvironment, Vector3.zero, Vector3.forward);
-			// Runs after both tables exist and before the wheels are zeroed.
-			FillAutoCorrectionInfo();
-			HorizontalClick(0);
-			VerticalClick(0);
+			BuildBallisticTables();
 		}
 		// 0.5 × 9.05² × 16.2² / 8200 × 100 ≈ 131.1.
 		Recoil = (float)(0.5 * Math.Pow(Bullet.BulletSpeed / 100.0, 2.0) * Bullet.BulletMass / ((Mass * 1000f) / Bullet.BulletMass)) * 100f;
 	}
+
+	/// <summary>
+	/// Builds the drop tables for the given environment (the current weapon environment when
+	/// none is given), fills auto-correction data and zeroes both wheels. Safe to call again.
+	/// </summary>
+	public void BuildBallisticTables(IShotEnvironment environment = null)
+	{
+		IShotEnvironment shotEnvironment = environment ?? WeaponState.Environment;
+		DropDownTable = Ballistic.CalculateDownTable(Bullet, this, shotEnvironment, Vector3.zero, Vector3.forward);
+
+		IShotEnvironment clearEnvironment = shotEnvironment.DeepClone();
+		clearEnvironment.SpeedWind = 5;
+		DropDownTableWind = Ballistic.CalculateDownTableWithoutDerivation(Bullet, this, clearEnvironment, Vector3.zero, Vector3.forward);
+		// Runs after both tables exist and before the wheels are zeroed.
+		FillAutoCorrectionInfo();
+		HorizontalClick(0);
+		VerticalClick(0);
+		IsBallisticsReady = true;
+	}
 }
